The lookup tab title is always the asset type's description followed by the hard-coded English word " Lookup". Every other user-facing text in this applet comes from localised strings, so non-English installations see a half-translated title with fixed word order. The title should come from a localised template that places the description wherever the language needs it. When no usable template exists, it should stay exactly as it is today.

Right now InitialLoad reloads the asset type from the stored code and, when the load succeeds and finds a row, calls SetViewTabTitle with oAssetType.Description + " Lookup". That literal is the only display text in the applet that does not go through Welririx.Core.ServerApplication.Strings.LoadLocalString. The error messages in InitView are all loaded that way, under keys such as "InvalidAssetType". So the title cannot be translated, and its word order is fixed with the description first, which does not suit languages that put the noun for "lookup" before the object.

I want to follow the pattern the applet already uses and load a localised string for this applet, here under the key "LookupTabTitle". It works as a template in which {0} stands for the type description. I substitute the placeholder with string.Replace and do not call string.Format. A translator's template with a stray brace would make Format throw inside InitialLoad, while Replace cannot fail and leaves any other braces alone. I put the logic in a small private helper next to the other private helper, so InitialLoad stays a single readable call and the fallback rule lives in one place.

The fallback matters because no translation file has this key yet. My assumption is that LoadLocalString leaves the ref string empty when the key is missing, as the error paths seem to rely on. So an empty template gives the current text. I apply the same fallback when a template exists but has no {0}. Otherwise a plain translated "Lookup" would silently drop the type name, which is worse than the current behaviour. A null Description behaves as it does today, because concatenation treats null as empty and Replace with a null value removes the placeholder. The failure branch sets no title, so nothing changes there. InitView, PerformSearch and the state handling stay as they are. The comment above the call describes the old fixed format, so it needs rewording to explain the template and the fallback.

Some examples. For a type with Description "Valve" and no "LookupTabTitle" string, the title is "Valve Lookup" both before and after the change. With the template "Recherche : {0}" the old code still shows "Valve Lookup" and the new code shows "Recherche : Valve". With the template "Lookup", which has no placeholder, the new code falls back to "Valve Lookup" and does not drop the description.

A test should cover these three cases through the helper. It should also check that a template with {0} twice replaces both occurrences and that a template with unrelated braces comes back intact and does not throw.

@@ -214,9 +214,10 @@
 
 		if (oResult.IsSuccess && !oResult.IsNoDataFound)
 		{
-			// The tab title is the type's description followed by " Lookup", for example "Valve"
-			// becomes "Valve Lookup".
-			oResult += SetViewTabTitle(oAssetType.Description + " Lookup");
+			// The tab title comes from the localised "LookupTabTitle" template with {0} replaced by
+			// the type's description; without a usable template it is the description followed by
+			// " Lookup", for example "Valve" becomes "Valve Lookup".
+			oResult += SetViewTabTitle(BuildLookupTabTitle(oAssetType.Description));
 			// Only Network types point the from and to asset controls at the type's configured
 			// asset list; other classes leave those controls unchanged.
 			switch(oAssetType.Class)
@@ -319,6 +320,25 @@
 	}
 
 	/// <summary>
+	/// Builds the lookup tab title from the localised "LookupTabTitle" template, where every {0}
+	/// becomes the asset type description. When the template is empty or has no {0}, the title
+	/// is the description followed by " Lookup".
+	/// </summary>
+	private string BuildLookupTabTitle(string description)
+	{
+		string sTemplate = "";
+		Welririx.Core.ServerApplication.Strings.LoadLocalString(ref sTemplate, this, "LookupTabTitle");
+
+		if (string.IsNullOrEmpty(sTemplate) || sTemplate.IndexOf("{0}") < 0)
+		{
+			return description + " Lookup";
+		}
+
+		// Replace is used instead of string.Format so stray braces in a translation cannot throw.
+		return sTemplate.Replace("{0}", description);
+	}
+
+	/// <summary>
 	/// Opens the unit type popup, passing the current asset type code and the ID of the control
 	/// that raised the event; OnAgencyAssetUnitTypePopupClosed runs when it closes.
 	/// </summary>
